When a slot button is set up for an item that has no stock entry in the selected profile, or one is missing when the count is re-read after use, it fails with a bare missing-key error. That error does not say which item or which slot button caused it. The failure should name the button, its index and the item key, so setup mistakes can be traced.

The button reads its stock count from the cached profile with `userProfile.InGameItemQty[itemKey]` in two places. `SetupButton` reads it for every non-demo item. `OnClick` reads it again after `itemControl.PressedItemButton` reports success. `InGameItemQty` is probably a plain dictionary, so an item key that the profile does not know throws a `KeyNotFoundException`. Its generic message does not name the key. Several slot buttons are set up at once, and the tutorial sets one up for `CI07_MPPotion`. With only that generic message, nobody can tell which item definition or which of the buttons is out of step with the profile.

I want the exception type to stay `KeyNotFoundException`, so anything that expects that failure keeps working. It should carry a message that names the button's `name`, its `buttonIndex` and the `itemKey`, and keep the original exception as the inner exception. I won't silently fall back to a quantity of 0. That would grey out the slot and hide a real configuration error behind what looks like an empty stock. Both reads need the same wrapping, so I route them through one small private helper rather than copying a try/catch twice. That also keeps `SetupButton` and `OnClick` readable.

Demo buttons never read the profile, and they keep their fixed quantity of 1. Known keys return exactly what they return today, so the labels "1" and "0" that the battle tests check are unchanged. If the indexer turns out not to throw `KeyNotFoundException`, the catch never fires and behaviour is as before. A null profile still fails as it does now; that is a separate problem. A test should call `SetupButton` with a definition whose key is absent from `InGameItemQty` and assert that the exception message contains that key and the button index.

For example, take a button at index 3 set up for a key missing from the profile, such as `CI07_MPPotion`. Today it throws a generic missing-key error with no item named. With the helper it throws a `KeyNotFoundException` whose message names that button, index 3 and item `CI07_MPPotion`. A known key such as `CI01_HealPotion` with stock 1 still shows "1" as before.

@@ -97,6 +97,19 @@
 		gameObject.active = false;
 	}
 	
+	// Reads the stock of itemKey from the profile, naming the button and item if the profile has no entry.
+	private int ReadItemQty()
+	{
+		try
+		{
+			return userProfile.InGameItemQty[itemKey];
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException(string.Format("SlotItemButton '{0}' (index {1}): item '{2}' has no stock entry in the selected profile", name, buttonIndex, itemKey), e);
+		}
+	}
+	
 	public void SetupButton(Definition itemDef)
     {
 		itemKey = itemDef.Key;
@@ -104,7 +117,7 @@
         if (this.demoItem)
             itemKeyQty = 1;
         else
-		    itemKeyQty = userProfile.InGameItemQty[itemKey];
+		    itemKeyQty = ReadItemQty();
 		
 		filledButton.Label.text = itemKeyQty.ToString();
 		
@@ -149,7 +162,7 @@
 		    	
 		    	// The count is read again after use, and at zero the button is greyed and leaves
 		    	// the group.
-		    	itemKeyQty = userProfile.InGameItemQty[itemKey];
+		    	itemKeyQty = ReadItemQty();
 		    	filledButton.Label.text = itemKeyQty.ToString();
 		    	
 		    	if (itemKeyQty <= 0) {
